The two age boxes in the EQ filter bar only take effect once focus leaves them, so a user who types an age and presses Enter sees nothing happen. Enter should apply the age straight away and keep the cursor in the box, so ages can be tried quickly.

Both age boxes are plain TextEdit controls whose only subscription here is Leave, wired to On_FilterValueChanged, which simply calls ApplyFilters. The comment at the top says the same: they apply only when they lose focus. The checkbox next to them passes that handler to BrustScreen.AddCheck and probably reacts as soon as it is clicked, so the age boxes feel unresponsive by comparison. Enter is the key people expect to confirm a typed number, and nothing here listens for it.

Applying on every text change would be the obvious alternative, but it suits ages badly: typing 50 passes through 5, and each step would raise FilterChanged. The EQ screen base re-applies its own filter on that event, so half-typed ages would cause needless work and flickering results. Having Enter move to the next control would trigger Leave, but it would also take the cursor away from someone trying several ages. I therefore add a KeyDown handler that acts only on Enter and calls the same ApplyFilters, and I keep the Leave subscriptions for users who tab or click away.

Take 50 typed into tbAgeFrom with the cursor still there. Today Enter reaches no handler of ours, and the age waits until focus moves. With the new handler, Enter runs ApplyFilters at once and focus stays put. Pressing 5 or Tab returns from the handler immediately, so ordinary typing is untouched. I set SuppressKeyPress before applying, because a single-line text box usually answers Enter with a beep. Leaving the box after Enter applies the same values a second time; that is harmless, since Leave already applies today whether or not the text has changed.

The header comment has to mention Enter, or it becomes false. A test should pin down that Enter in either box raises FilterChanged once with the typed age in the settings, that a digit key alone raises nothing, and that Leave still applies. I still want to check by hand that no hosting form has an accept button that takes Enter first.

@@ -3,7 +3,7 @@
  * indicator year, then resets: the year's defaults are loaded into the editors and the filter is
  * applied once. After that, every editor change copies all editor values back into the settings
  * and raises FilterChanged, so a listener always reads a complete filter. The two age boxes apply
- * only when they lose focus. The owning screen writes its counts back through ShowCounts.
+ * only on Enter or when they lose focus. The owning screen writes its counts back through ShowCounts.
  */
 using DevExpress.XtraEditors;
 using OncoBox2.Features.Brust._Shared.UserControls;
@@ -119,6 +119,17 @@
 	/// </summary>
 	private void On_FilterValueChanged(object? sender, EventArgs e) => ApplyFilters();
 
+	/// <summary>
+	/// Enter applies the typed age at once and leaves the focus in the box.
+	/// </summary>
+	private void On_AgeKeyDown(object? sender, KeyEventArgs e)
+	{
+		if (e.KeyCode != Keys.Enter) return;
+		// A single-line text box would otherwise answer Enter with a beep.
+		e.SuppressKeyPress = true;
+		ApplyFilters();
+	}
+
 	private void InitializeComponent()
 	{
 		SuspendLayout();
@@ -139,10 +150,12 @@
 		BrustScreen.AddLabel(filterBar, "Alter von");
 		tbAgeFrom = new TextEdit { Width = 40 };
 		tbAgeFrom.Leave += On_FilterValueChanged;
+		tbAgeFrom.KeyDown += On_AgeKeyDown;
 		filterBar.Controls.Add(tbAgeFrom);
 		BrustScreen.AddLabel(filterBar, "bis");
 		tbAgeTo = new TextEdit { Width = 40 };
 		tbAgeTo.Leave += On_FilterValueChanged;
+		tbAgeTo.KeyDown += On_AgeKeyDown;
 		filterBar.Controls.Add(tbAgeTo);
 		cbOnlyDocumentationDone = BrustScreen.AddCheck(filterBar, "Nur abgeschlossene Dokumentation", On_FilterValueChanged);
 		BrustScreen.AddButton(filterBar, "Zurücksetzen", (_, _) => ResetFilters());
